When a duel is set up from bad or incomplete level arguments, or an entrant prefab is missing or lacks its controller, the failure says nothing useful. An unknown fish id gives a bare lookup error, an absent bot name only surfaces while the bot is being created, and an absent fish id passes silently. Failures should name the argument and the offending value, or the prefab path. A missing bot name should stop the duel while settings load, before any entrant exists. A missing fish id should give a warning and still let the duel continue. Valid duels must behave as they do now.

A duel depends on four level arguments: the settings, the bot's name, and one fish id each for the bot and the local player. They arrive as key and value pairs, and the values are loosely typed, since the present code casts one to LocationSettings and calls ToString on the other three. The scene itself is started elsewhere by its name, "DuelArena", so nothing at compile time ties the start of a duel to a complete set of arguments. LoadSettings is the first place in this class that can notice a mistake.

Today it notices very little. Both fish branches index internalIdToChar directly with the text of the argument. If that text is not a known id, the lookup fails with whatever the collection says, which is probably the standard KeyNotFoundException. That text need not say which of the two fish is wrong, and at best it gives the key without the argument it came from.

A null value is worse. Calling ToString on it gives a NullReferenceException, and the name and the two fish branches all fail in that same way. The settings branch differs: a null passes through the cast and the simple-arena default then applies, which is reasonable and should stay. A settings value of the wrong type does fail, but the cast error cannot mention SettingsNumber.

The absent name is the most misleading case. LoadSettings returns true whatever it has found, and the name is first needed in CreateBot, where Regex.Match receives it and throws on null. By then the bot object has already been instantiated, so the error is about a regular expression and the scene holds a half-prepared bot. The cause lies in the setup, and that is where I want it reported.

Concretely, take a duel whose DuelEnemieFish value is "shark_99", an id that does not exist. Under the present lines the indexer throws and the message is only the collection's own. Under the new lines the same exception type is thrown with the text "Level argument DuelEnemieFish names an unknown character 'shark_99'.", and the first exception is kept as the inner one. This assumes the key prints as its own name, which holds if LevelArguments is an enum, as it probably is.

As a second example, take a duel with both fish ids valid and no DuelEnemieName at all. At present LoadSettings returns true, and the failure comes later from Regex.Match with a null input. With the new check, LoadSettings throws an InvalidOperationException saying that the duel cannot start because level argument DuelEnemieName was not passed, and no entrant has been created yet.

For a missing fish id I deliberately do less. Nothing in LoadSettings or CreateBot fails on a null id today, and I should not assume that the player classes reject one; they may well fall back to a default look. Turning that into an exception could break a duel that currently runs. A warning naming the absent argument gives the diagnosis and leaves the outcome alone. The warnings come before the name check, so a start that passes neither fish nor name reports all three gaps.

The obvious alternative is to return false from LoadSettings, since it already returns a bool. I reject it because this override only ever returns true, and what the base class does with false would still have to be checked. It also carries no explanation. An unknown fish id already leaves this method as an exception, so throwing for the other unusable arguments fits how the method fails now. Inventing a default bot name would be another way out, but it would hide a broken start behind a plausible opponent.

For the character lookup I keep the indexer and translate its exception rather than test for the key first. That relies only on how the collection is used here already, and anything that catches KeyNotFoundException keeps working. If the collection turns out to throw some other type, that exception simply passes through as it does now. The settings branch likewise keeps InvalidCastException and only gains a message naming the argument and the type it received.

The one exception type that does change for a supplied argument is the null text value: NullReferenceException becomes InvalidOperationException with the argument's name in it. Nobody should be relying on the former. An empty name is a different matter. Regex.Match accepts an empty string, so a nameless bot works at present, and I leave it accepted by testing for null only.

The prefabs have the same weakness. CreateBot and CreatePlayer each pass the result of Resources.Load straight to Instantiate, so a moved or renamed asset produces a complaint about a null object without the path. If the prefab exists but lacks its controller, the GetComponent result is null and the failure appears on a later use of it. A single private loader can check both and name the path, and because it runs before Instantiate it leaves no stray object in the scene.

That loader needs the component type as a parameter, constrained to UnityEngine.Component. The constraint matters: it makes the comparison with null use Unity's own equality, which also recognises the placeholder object the editor can return for a missing component. An unconstrained type would compare plain references and could miss that. The loader is still the first argument evaluated, so for a healthy prefab the spawn point and the random rotation are taken in the same order as now.

Two comments have to follow. The one beside isIero says that Regex.Match throws if botName was never set, and that will no longer be how a missing name shows up. The summary at the top describes LoadSettings as merely reading its values, so it should say when the method throws and when it only warns. KeyNotFoundException also needs the System.Collections.Generic import.

A test should pin down an unknown id for each fish, checking that the message holds both the argument and the id. It should cover a null name, an absent name with no entrant created, a settings value of the wrong type, and a null settings value that still reaches the default. It should also check that absent fish ids give warnings while LoadSettings still returns true, and that a complete set of arguments gives neither warning nor exception. The prefab checks are easiest to exercise with a path that does not exist and with a prefab that has no controller on it.

@@ -1,14 +1,16 @@
 /*
  * Sets up a one-on-one match between the local player and a single bot described by level
  * arguments. LoadSettings reads the settings, the bot's name and both character ids from
- * GameManager before any entrant exists. CreateAllPlayer then forces botCount to 1 and lets the
- * base create the entrants through the CreatePlayer and CreateBot overrides here. Those overrides
- * spawn prefabs at spawner points, register the entrants with the score manager and apply property
- * sets. No random enemy is ever offered.
+ * GameManager before any entrant exists; it throws, naming the argument, when a value is unusable
+ * or the bot's name is missing, and only warns when a character id is missing. CreateAllPlayer
+ * then forces botCount to 1 and lets the base create the entrants through the CreatePlayer and
+ * CreateBot overrides here. Those overrides spawn prefabs at spawner points, register the entrants
+ * with the score manager and apply property sets. No random enemy is ever offered.
  */
 namespace Io.Location.Arenas
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Helpers;
@@ -51,26 +53,50 @@
             {
                 if (pair.Value.Key == GameManager.LevelArguments.SettingsNumber)
                 {
+                    // A null value is let through and ends in the default settings below.
+                    if (pair.Value.Value != null && !(pair.Value.Value is LocationSettings))
+                    {
+                        throw new InvalidCastException("Level argument " + pair.Value.Key + " must hold location settings, but holds " + pair.Value.Value.GetType() + ".");
+                    }
+
                     this.Settings = (LocationSettings)pair.Value.Value;
                 }
                 else if (pair.Value.Key == GameManager.LevelArguments.DuelEnemieName)
                 {
-                    this.botName = pair.Value.Value.ToString();
+                    this.botName = ReadText(pair.Value.Key, pair.Value.Value);
                 }
                 else if (pair.Value.Key == GameManager.LevelArguments.DuelEnemieFish)
                 {
                     // The argument is an internal id string, mapped here to that character's id.
-                    this.botId = CharacterDatabase.Database.internalIdToChar[pair.Value.Value.ToString()].id;
+                    this.botId = FindCharacterId(pair.Value.Key, pair.Value.Value);
                 }
                 else if (pair.Value.Key == GameManager.LevelArguments.DuelSelfFish)
                 {
-                    this.playerId = CharacterDatabase.Database.internalIdToChar[pair.Value.Value.ToString()].id;
+                    this.playerId = FindCharacterId(pair.Value.Key, pair.Value.Value);
                 }
             }
             // Without a SettingsNumber argument, the first simple-arena settings are used.
             if (this.Settings == null)
             {
                 this.Settings = ArenasSettings.Current.simpleArenas[0];
+            }
+
+            // A missing fish does not stop the duel; the entrant is created with a null character id.
+            if (this.botId == null)
+            {
+                UnityEngine.Debug.LogWarning("Level argument " + GameManager.LevelArguments.DuelEnemieFish + " was not passed; the bot has no character id.");
+            }
+
+            if (this.playerId == null)
+            {
+                UnityEngine.Debug.LogWarning("Level argument " + GameManager.LevelArguments.DuelSelfFish + " was not passed; the player has no character id.");
+            }
+
+            // CreateBot cannot work without a name, so its absence is reported before any entrant
+            // exists.
+            if (this.botName == null)
+            {
+                throw new InvalidOperationException("The duel cannot start: level argument " + GameManager.LevelArguments.DuelEnemieName + " was not passed.");
             }
 
             return true;
@@ -84,13 +110,13 @@
         {
             // Spawns at a bot spawn point (flag false) with a random whole-degree rotation from 0
             // to 359.
-            GameObject bot = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Bots/PlayerBotTail"), Spawner.Current.GetRandomSpawnPoint(playerInfo, false), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360)));
+            GameObject bot = UnityEngine.Object.Instantiate(LoadPrefab<BotController>("Prefabs/Bots/PlayerBotTail"), Spawner.Current.GetRandomSpawnPoint(playerInfo, false), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360)));
 
             BotController botController = bot.GetComponent<BotController>();
             playerInfo.startLive = UnityEngine.Time.time;
             playerInfo.name = this.botName;
             // Set when the name holds an Arabic letter or any letter of the Unicode "other letter"
-            // category; Regex.Match throws if botName was never set.
+            // category; LoadSettings has already refused a duel whose botName was never set.
             playerInfo.isIero = Regex.Match(playerInfo.name, @"\p{IsArabic}").Success || Regex.Match(playerInfo.name, @"\p{Lo}").Success; // looks better from right to left
             // The bot takes the current number, and the counter moves on.
             playerInfo.number = this.currentNumber++;
@@ -112,7 +138,7 @@
         /// <returns>Контроллер игрока.</returns>
         public override PlayerController CreatePlayer(BasePlayerInfo playerInfo)
         {
-            GameObject localPlayer = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Players/PlayerTail"), Spawner.Current.GetRandomSpawnPoint(playerInfo, true), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360)));
+            GameObject localPlayer = UnityEngine.Object.Instantiate(LoadPrefab<PlayerController>("Prefabs/Players/PlayerTail"), Spawner.Current.GetRandomSpawnPoint(playerInfo, true), Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360)));
 
             PlayerController playerController = localPlayer.GetComponent<PlayerController>();
             playerController.SetLocalPlayer();
@@ -143,6 +169,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text of a level argument; throws, naming the argument, when it has no value.
+        /// </summary>
+        private static string ReadText(object argument, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("Level argument " + argument + " was passed without a value.");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Maps the internal id held by a level argument to that character's id.
+        /// </summary>
+        private static string FindCharacterId(object argument, object value)
+        {
+            string internalId = ReadText(argument, value);
+            try
+            {
+                return CharacterDatabase.Database.internalIdToChar[internalId].id;
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException("Level argument " + argument + " names an unknown character '" + internalId + "'.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads an entrant prefab and checks, before anything is spawned, that it has its controller.
+        /// </summary>
+        private static GameObject LoadPrefab<T>(string path) where T : UnityEngine.Component
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("Duel prefab '" + path + "' was not found in Resources.");
+            }
+
+            if (prefab.GetComponent<T>() == null)
+            {
+                throw new InvalidOperationException("Duel prefab '" + path + "' has no " + typeof(T).Name + " component.");
+            }
+
+            return prefab;
+        }
+
         protected override void SetScene()
         {
             Ads.AnaliticsManager.SetScreen("Gameplay", "Duel");
